The performance logger counts its own logging as part of what it measures. While the stopwatch runs, the time spent building a message and writing its entry ends up in the next elapsed value, unless the call passed Reset or Restart. Code that logs often or builds expensive messages therefore looks slower than it is.

Elapsed times should cover only the code between entries, so later readings may come out lower than today. A message that throws must not disturb the timing: the stopwatch carries on, and a requested Reset or Restart still takes effect. Prefix format and instructions stay as they are.

Write applies Start or Stop, reads ElapsedMilliseconds into a local, calls the inner logger, and only then handles Reset and Restart. The number in the entry itself is sound, because it is read before the message is built. The trouble is what happens to the stopwatch during the logger.Write call: if it is running, it keeps running, so the cost of lazyMessage and of the write goes into the total that the next entry reads.

Reset and Restart already escape this, since they zero the stopwatch after the entry is written. That makes the present behaviour inconsistent as well as inflated: an interval that follows a Restart entry leaves out the cost of that entry, while an interval that follows a Continue or Start entry includes it. The order around Restart suggests that leaving logging time out is what this class wants, so I extend that to every instruction.

Take a logger created with startNow true, 100 ms of work, a Continue entry that takes 15 ms to build and write, 50 ms of further work, and another Continue entry. The present lines print "[100 ms]" and then "[165 ms]". With the stopwatch paused during the entry, the second prefix becomes "[150 ms]", which is the actual work. If the first entry passes Restart instead, the second reads "[50 ms]" both today and afterwards.

The simplest idea is to remember IsRunning in a local, stop, write, and start again if the local says so. I don't like that, because a message delegate can call back into the same logger. If such a nested call passes Stop, the outer call would restart the stopwatch from its stale local and undo the instruction. So I keep a running field that records what the instructions last asked for, and the end of Write consults it. Dispose clears it too, so a dispose that happens while an entry is being written is not undone when that entry finishes.

Another option is to let the stopwatch run and subtract an accumulated logging total from each reading. That needs a second clock, has to be cleared on Reset and Restart, and subtracts the inner entry twice when calls nest. Pausing the one stopwatch keeps ElapsedMilliseconds as the value to print with no arithmetic.

With the flag, Write always stops the stopwatch first. Start and Stop then only set running, and the reading is the same as today: a Start on a fresh stopwatch still prints 0 ms, and a Stop prints the time reached. Start now begins counting once its own entry is written, which the summary should say. Reset zeroes and clears the flag; Restart zeroes and sets it; then the stopwatch starts if the flag is set. The constructor has to initialise the flag from startNow, otherwise the first Continue entry would leave the stopwatch stopped for good.

Pausing makes the exception path matter. If lazyMessage throws and the exception gets out of the inner logger, a plain stop and start would leave the stopwatch frozen, which is worse than today. The resume therefore belongs in a finally block, and Reset and Restart go there with it. That changes one more result: after 100 ms, a Restart whose message throws skips the restart today, so an entry 50 ms later prints "[150 ms]"; with finally it prints "[50 ms]". The class summary says the stopwatch follows the instructions, so I count this as part of the same fix. The exception itself still reaches the caller.

Two limits remain. A nested entry resumes the stopwatch when it ends, so whatever is left of the outer entry is counted; closing that would need a depth counter, which I don't think is worth it. Concurrent use of one instance is not made safe, and a pause on one thread hides time on another. The factory creates a fresh instance each time with the caller's startNow, so an instance probably belongs to one operation. Also, work done inside a message delegate no longer counts, which is intended: it only exists to build the text.

Tests should use a message delegate that sleeps, on an enabled level, and check that the next prefix stays well below the sleep time for both Continue and Start. Further cases should cover a throwing message with Continue and with Restart, a nested Stop that stays in force after the outer entry, and Dispose called from inside a message. Bounds have to be loose, since sleeps are imprecise. The comments on state and on when instructions apply need updating too.

@@ -1,8 +1,9 @@
 /*
  * Timed logging over a Log4NetLogger: every level method goes through one Write that applies the
  * stopwatch instruction, reads the elapsed time and hands a prefixed lazy message to the inner
- * logger's level check. The stopwatch is the only state and is shared across calls, so elapsed
- * time accumulates until a Reset or Restart; Dispose stops it.
+ * logger's level check. The stopwatch and its running flag are the only state and are shared across
+ * calls, so elapsed time accumulates until a Reset or Restart; Dispose stops it. The stopwatch is
+ * paused while an entry is built and written, so the logging does not time itself.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,16 @@
     /// <summary>
     /// Prefixes each entry with the stopwatch's elapsed milliseconds. Start and Stop are applied
     /// before the entry is written; Reset and Restart after it, so the entry carries the time they end.
+    /// Building and writing an entry is not counted: a running stopwatch is paused for it and goes on
+    /// afterwards, also when the message throws. Start therefore counts from the end of its own entry.
     /// The stopwatch follows the instructions whether or not the level is enabled.
     /// </summary>
     public class Log4NetPerformanceLogger : IPerformanceLogger
     {
         private readonly Log4NetLogger logger;
         private readonly Stopwatch stopwatch = new Stopwatch();
+        // What the instructions last asked for; the stopwatch itself also stands still during a write.
+        private bool running;
 
         /// <summary>
         /// With startNow false the prefix reads 0 ms until a call passes Start or Restart.
@@ -26,6 +31,7 @@
         public Log4NetPerformanceLogger(Log4NetLogger logger, bool startNow)
         {
             this.logger = logger;
+            running = startNow;
             if (startNow)
             {
                 stopwatch.Start();
@@ -45,18 +51,23 @@
 
         public void Dispose()
         {
+            // Cleared as well, so that an entry still being written does not resume the stopwatch.
+            running = false;
             stopwatch.Stop();
         }
 
         private void Write(Level level, Func<string> lazyMessage, Exception ex, eStopwatchInstruction instruction)
         {
+            // Building the message and writing the entry is logging time, not measured time, so the
+            // stopwatch stands still from here until the finally block.
+            stopwatch.Stop();
             if (instruction == eStopwatchInstruction.Start)
             {
-                stopwatch.Start();
+                running = true;
             }
             else if (instruction == eStopwatchInstruction.Stop)
             {
-                stopwatch.Stop();
+                running = false;
             }
 
             // Elapsed is captured now rather than inside the lambda, so the logged value is the
@@ -64,16 +75,28 @@
             // running, Reset logs "[120 ms] ..." and then zeroes and stops the stopwatch, which
             // stays at 0 until a Start or Restart; Restart instead zeroes it and keeps it running.
             var elapsed = stopwatch.ElapsedMilliseconds;
-            logger.Write(level, () => $"[{elapsed} ms] {lazyMessage()}", ex);
+            try
+            {
+                logger.Write(level, () => $"[{elapsed} ms] {lazyMessage()}", ex);
+            }
+            finally
+            {
+                switch (instruction)
+                {
+                    case eStopwatchInstruction.Reset:
+                        stopwatch.Reset();
+                        running = false;
+                        break;
+                    case eStopwatchInstruction.Restart:
+                        stopwatch.Reset();
+                        running = true;
+                        break;
+                }
 
-            switch (instruction)
-            {
-                case eStopwatchInstruction.Reset:
-                    stopwatch.Reset();
-                    break;
-                case eStopwatchInstruction.Restart:
-                    stopwatch.Restart();
-                    break;
+                if (running)
+                {
+                    stopwatch.Start();
+                }
             }
         }
     }
